WiederkehrendeBuchung has a public Anfang date, but saving ignores it: the stored start is always the current database time. A recurring booking meant to begin next month is therefore recorded as starting today.

Save should store the start date the caller has set. Callers that set none must still get the current database time. A chosen start on a later day than the booking's end date makes no sense, so it should be refused with an ApplicationException before anything is written, unless the booking is open-ended or has no end date. After a successful save, Anfang should hold the start that was stored.

Anfang is a public DateTime field on WiederkehrendeBuchung, so it looks like an input in the same way as any other settable member. The insert in Save does not read it, though. The parameter dateAnfang is filled from user.Datenbankverbindung.GetDate(), and the comment above the insert says outright that both the current-date and the start-date values come from the connection's clock. A caller who assigns Anfang gets no error and no effect, which is worse than not having the field at all.

The wanted behaviour fits the existing row. The table already has a dateAnfang column next to dateEnde and bOhneEnde, so neither the stored format nor the parameter list has to change. Only the source of one value changes. I keep Anfang as a public field of type DateTime, because turning it into a nullable type or adding a constructor argument could disturb code that already uses it or the constructor.

That leaves the question of how to recognise that no start was chosen. A DateTime field that nobody assigns holds DateTime.MinValue, and that is never a sensible start for a booking, so I treat it as "not set". In that case the value is still the current time from GetDate(), including its time part, exactly as dateAnfang gets it now. The booking code that creates the object and calls Save therefore keeps its result as long as it leaves Anfang alone. Whether some caller already assigns Anfang without noticing that it is ignored still has to be checked, because its value would now take effect.

Once the caller can choose the start, a contradictory pair of dates becomes possible. The same insert writes DatumletzteBuchung as dateEnde and OhneEndZeitpunkt as bOhneEnde. A start that lies after the end would describe a recurring booking with no valid period, and it would probably just never produce anything. I prefer to refuse it at the moment of saving, with an ApplicationException and a translated message, rather than store it silently.

The check must not be too eager. If OhneEndZeitpunkt is true, the end date has no meaning and I skip the comparison. I also skip it when DatumletzteBuchung is DateTime.MinValue, since a booking limited in another way probably leaves that date empty. The comparison uses Anfang.Date, so a start at 14:00 on the last day is still accepted against an end stored as midnight of that day. When Anfang is not set, there is no check at all, because a new refusal there would affect callers who never asked for a start date.

Take a database time of 15 January 2024, 10:30, an end date of 31 December 2024 and Anfang set to 1 March 2024. The present insert stores 15 January 2024, 10:30 as dateAnfang and the March date is lost. With the new code, 1 March 2024 is stored. With Anfang left unset, both versions store 15 January 2024, 10:30.

If Anfang is 1 January 2025 with the same end date and OhneEndZeitpunkt is false, the present code again stores the January 2024 time without complaint. The new code throws before InsertValues_ID is called, so no recurring row is written by this call. If OhneEndZeitpunkt is true, the same start is accepted and stored.

I put the decision into a private method, AnfangErmitteln, and call it at the top of the new-record branch in Save. Placing the condition directly inside the long list of parameters would hide it, and the refusal would be evaluated in the middle of building the insert. A local variable, beginn, carries the result into the dateAnfang parameter. The dateaktDatum value is not part of this and keeps coming from the database clock, cut to its date part.

After a successful save the caller should also be able to see which start was used, especially when it came from the clock. I write beginn back into Anfang next to the point where isnew is cleared, not directly after the insert. If saving the split lines fails, an unset Anfang stays unset, and a repeated attempt takes a fresh database time instead of the time of the failed attempt. The comment in Save and the file header need to describe the new source of the start date, because the current comment would otherwise be false.

Tests should pin down an unset Anfang giving the database time, a chosen start arriving unchanged in dateAnfang, and Anfang holding the stored value after Save. They should also cover a start on the last day with a later time of day, which is accepted, and a start one day after the end, which is refused without a row. The last two cases are that same late start with an open-ended booking and with an empty end date, both of which must be saved.

@@ -3,7 +3,8 @@
  * Standardbuchung. A new instance copies the booking's accounts, amount, dates, texts and three
  * slots of tax key, rate and amount into one WiederkehrendeBuchung row, and keeps the returned row
  * ID in ID. For split bookings it then adds one WKSachkonto row for each Hilfskonto in the list
- * given to the constructor. Save writes only once, because afterwards isnew is false. Löschen
+ * given to the constructor. The start date is the Anfang set by the caller, or the database time if
+ * none is set. Save writes only once, because afterwards isnew is false. Löschen
  * starts from the originating booking's ID, reads the recurring row to learn whether split rows
  * exist, and removes those rows and the recurring row in one transaction.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private bool isnew;
 
+        /// <summary>
+        /// Start date of the recurring booking, stored as dateAnfang. The caller may set it before
+        /// Save; if it is left at DateTime.MinValue, the current database time is used. After a
+        /// successful Save it holds the start that was stored.
+        /// </summary>
         public DateTime Anfang;
         private Standardbuchung aktBuchung;
         /// <summary>
@@ -86,10 +92,14 @@
             {
                 if (this.isnew)
                 {
+                    // Determined before the insert, so that an invalid start date is refused
+                    // before anything is written.
+                    DateTime beginn = this.AnfangErmitteln();
+
                     // InsertValues_ID returns the new row's ID, and the split lines use that ID as
-                    // WKBuchungID, so it must be stored before they are written. Both the
-                    // current-date and start-date values come from the database connection's
-                    // clock, the first cut to its date part. Each of the three tax arrays must
+                    // WKBuchungID, so it must be stored before they are written. The current-date
+                    // value comes from the database connection's clock, cut to its date part; the
+                    // start date is the one determined above. Each of the three tax arrays must
                     // hold at least three entries.
                     this.id = this.dbConn.InsertValues_ID("WiederkehrendeBuchung",
                          new Parameter("UrsprungBuchungID", aktBuchung.ID),
@@ -107,7 +117,7 @@
                         new Parameter("bSollBesteuerung", SollBesteuerung),
                         new Parameter("baufgeteilt", aktBuchung.Aufteilen),
                         new Parameter("zahlungsbedingungID", wdhZahlbedingungID),
-                        new Parameter("dateAnfang", user.Datenbankverbindung.GetDate()),
+                        new Parameter("dateAnfang", beginn),
                         new Parameter("dateEnde", aktBuchung.DatumletzteBuchung),
                         new Parameter("bOhneEnde", aktBuchung.OhneEndZeitpunkt),
                         new Parameter("eStapelKennzeichen ", StapelKennzeichenTyp.Gebucht),
@@ -131,6 +141,10 @@
                     // AufgeteilteKontenSpeichern refuses to run once isnew is false.
                     isnew = false;
 
+                    // Set only after everything is saved, so that a repeated attempt after a
+                    // failure does not reuse the database time of the failed one.
+                    Anfang = beginn;
+
                     
                 }
             }
@@ -141,6 +155,29 @@
                 dbConn.Rollback();
                 throw new ApplicationException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the start date for the new row: Anfang if the caller has set it, otherwise the
+        /// current time of the database connection. A start after the end date is refused.
+        /// </summary>
+        private DateTime AnfangErmitteln()
+        {
+            if (Anfang == DateTime.MinValue)
+            {
+                return user.Datenbankverbindung.GetDate();
+            }
+
+            // The end date counts only if the booking is not open-ended and an end date is set.
+            // Only the day of Anfang is compared, so a start on the last day is still allowed.
+            if (!aktBuchung.OhneEndZeitpunkt
+                && aktBuchung.DatumletzteBuchung != DateTime.MinValue
+                && Anfang.Date > aktBuchung.DatumletzteBuchung)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Der Anfang der wiederkehrenden Buchung liegt nach ihrem Ende!"));
+            }
+
+            return Anfang;
         }
 
         private void AufgeteilteKontenSpeichern()
